Some tenses have no title of their own: looking up the string key for the Dutch imperative, infinitive and participles, or for several other imperatives and participles, gives an empty result. Code that shows a heading for every tense is then left with nothing to resolve, although the mode the tense belongs to has a perfectly good title. Please offer a lookup by tense id that always gives a usable key, taking the mode's title when the tense has none. The existing lookups must keep returning exactly what they return today, and ids that are rejected now must still be rejected.

GetLanIdForGivenTime has three outcomes, and its own summary says so: a key, string.Empty for some tenses, or a ConjugationException. The middle one is the awkward one. ConjuDutTempsImperatif and ConjuDutTempsInfinitif, for instance, simply return string.Empty. That is an honest answer to "does this tense have its own label", but it is no help to someone who needs a heading. The content access code passes the result straight to Core.GetLanString when it fills a tense title, so for these tenses it asks for a string with an empty key. What comes back from that is probably nothing useful, though I have not confirmed it.

The information needed to do better already exists. Each of these tenses is the only one of its kind in its mode, as far as the names show: the imperative tense belongs to the imperative mode, the participle tense to the participle mode, and Dutch has separate modes for its two participles. GetLanIdForGivenMode already knows the mode labels. What is missing is the link from such a tense to its mode, and that link belongs beside the two lookups, because every caller would otherwise have to rebuild it from enum names.

I do not want to replace the string.Empty returns in place. The summary tells callers they can recognise a tense without a label by checking for an empty result, and someone may rely on that, for example to leave out a heading that would only repeat the mode above it. An optional parameter on the existing method is no better: the tests pass GetLanIdForGivenTime to Select as a method group, and a method with an extra optional parameter no longer converts to the one-argument delegate. A separate method, GetLanIdForGivenTimeOrMode, leaves both uses alone and says in its name what it does.

The new method asks GetLanIdForGivenTime first and returns that answer whenever it is not empty. Only an empty answer leads to the switch that names the mode. This order means a tense with a label can never lose it to the mode, and that rejected ids need no handling of their own, since the exception comes out of the first call untouched. Inside the switch I call GetLanIdForGivenMode with the mode member rather than writing the keys a second time, so a mode label that changes later changes for both lookups.

Two values show the difference. For ConjuDutTempsImperatif the present lookup gives string.Empty and continues to do so, while the new one goes on to ConjuDutMode_Imperatif and gives STR_CONJUG_141. For ConjuDutTempsIndicatif_ConditionalPerfect both give STR_CONJUG_094, because the first answer is already a key. An id such as 9999 with no case throws "Unknown conjugation time: 9999" from either method.

The default branch of the new switch deserves a thought. It is reached only if a tense returns string.Empty and nobody has named its mode, which would happen if such a tense were introduced later and the second switch forgotten. Returning the empty string there would quietly bring back the gap this method is meant to close, so it throws a ConjugationException with its own message. That keeps the promise simple: a key or an exception, never an empty result.

The comments need care as well. The header says that only "the tense method" returns string.Empty, which becomes ambiguous once there are two methods taking a tense id, so it should name GetLanIdForGivenTime. The summary of that method and the Dutch cases should point readers to the alternative, since those are the places where someone first meets the empty result.

A test should pin down the mode key for each of the eleven tenses handled by the new switch, including both Dutch participles, which are easy to swap. It should also check that a tense with its own key gives the same answer from both methods, that GetLanIdForGivenTime still returns string.Empty for the eleven, and that an unknown id still throws. Moving the content access code over to the new lookup is a separate decision, because it alters what users see.

@@ -1,10 +1,11 @@
 /*
  * Turns an Int32 mode or tense id into a string-resource key of the form STR_CONJUG_nnn. The id is
  * cast to ConjuMode or ConjuTime, and a switch over the enum members, grouped by language prefix,
- * picks the key. There are three kinds of outcome: a key; string.Empty, which only the tense
- * method returns, for some imperative, participle and Dutch tenses; or a ConjugationException for
- * the Ara members, for ConjuFraMode_Conditionnel and for any id with no case. Several groups
- * return the same keys, so a key alone does not tell which language asked for it.
+ * picks the key. There are three kinds of outcome: a key; string.Empty, which only
+ * GetLanIdForGivenTime returns, for some imperative, participle and Dutch tenses; or a
+ * ConjugationException for the Ara members, for ConjuFraMode_Conditionnel and for any id with no
+ * case. GetLanIdForGivenTimeOrMode replaces the empty outcome with the key of the tense's mode.
+ * Several groups return the same keys, so a key alone does not tell which language asked for it.
  */
 using System;
 
@@ -152,7 +153,8 @@
         /// <summary>
         /// Works like the mode lookup but adds a third outcome: some tenses return string.Empty
         /// instead of a key, which callers can tell apart from a real key by checking for an empty
-        /// result, while Ara tenses and unmatched ids still throw ConjugationException.
+        /// result, while Ara tenses and unmatched ids still throw ConjugationException. Callers
+        /// that need a title for every tense can use GetLanIdForGivenTimeOrMode instead.
         /// </summary>
         public static String GetLanIdForGivenTime(int timeId)
         {
@@ -472,6 +474,8 @@
                     return "STR_CONJUG_093";
                 case ConjuTime.ConjuDutTempsIndicatif_ConditionalPerfect :
                     return "STR_CONJUG_094";
+                // GetLanIdForGivenTimeOrMode answers for these four with the key of the Dut mode
+                // of the same name.
                 case ConjuTime.ConjuDutTempsImperatif :
                     return string.Empty;
                 case ConjuTime.ConjuDutTempsInfinitif :
@@ -533,5 +537,46 @@
                     throw new ConjugationException("Unknown conjugation time: " + timeId);
             }
         }
+
+        /// <summary>
+        /// Returns the key of the tense or, where GetLanIdForGivenTime returns string.Empty, the
+        /// key of the mode the tense belongs to; ConjuDutTempsImperatif gives STR_CONJUG_141, for
+        /// example. The result is never empty, and ids without a key throw as they do there.
+        /// </summary>
+        public static String GetLanIdForGivenTimeOrMode(int timeId)
+        {
+            String lanId = GetLanIdForGivenTime(timeId);
+            if (lanId.Length != 0)
+                return lanId;
+
+            switch ((ConjuTime)timeId)
+            {
+                case ConjuTime.ConjuEspTempsImperatif:
+                    return GetLanIdForGivenMode((int)ConjuMode.ConjuEspMode_Imperatif);
+                case ConjuTime.ConjuEspTempsParticipe:
+                    return GetLanIdForGivenMode((int)ConjuMode.ConjuEspMode_Participe);
+                case ConjuTime.ConjuAllTempsImperatif:
+                    return GetLanIdForGivenMode((int)ConjuMode.ConjuAllMode_Imperatif);
+                case ConjuTime.ConjuAngTempsImperatif:
+                    return GetLanIdForGivenMode((int)ConjuMode.ConjuAngMode_Imperatif);
+                case ConjuTime.ConjuAmeTempsImperatif:
+                    return GetLanIdForGivenMode((int)ConjuMode.ConjuAmeMode_Imperatif);
+                case ConjuTime.ConjuDutTempsImperatif:
+                    return GetLanIdForGivenMode((int)ConjuMode.ConjuDutMode_Imperatif);
+                case ConjuTime.ConjuDutTempsInfinitif:
+                    return GetLanIdForGivenMode((int)ConjuMode.ConjuDutMode_Infinitif);
+                case ConjuTime.ConjuDutTempsParticipePr:
+                    return GetLanIdForGivenMode((int)ConjuMode.ConjuDutMode_ParticipePr);
+                case ConjuTime.ConjuDutTempsParticipePa:
+                    return GetLanIdForGivenMode((int)ConjuMode.ConjuDutMode_ParticipePa);
+                case ConjuTime.ConjuMexTempsImperatif:
+                    return GetLanIdForGivenMode((int)ConjuMode.ConjuMexMode_Imperatif);
+                case ConjuTime.ConjuMexTempsParticipe:
+                    return GetLanIdForGivenMode((int)ConjuMode.ConjuMexMode_Participe);
+                default:
+                    // Reached only by a tense that returns string.Empty above but has no case here.
+                    throw new ConjugationException("This conjugation time has neither a LAN ID nor a known mode.");
+            }
+        }
     }
 }
